GetDescription fails on enum values that do not match a single named member. A [Flags] value made of several members, or a number that the enum does not define, ends in an InvalidOperationException that says nothing about the enum. Code that only wants a label should not have to guard against this. A combined value should give the descriptions of its members, separated by a comma and a space, with the member's name used where it has no description. If there is nothing to describe, the result should be null. Results for single defined members must stay as they are.

GetDescription takes the text that ToString gives for the value, asks the enum type for a member of that name, and calls First on the result. That works as long as ToString yields exactly one member name. It does not hold for every enum value: for a [Flags] type, a value built from several members prints as their names with a comma and a space between them, and a value that cannot be expressed in members prints as its number. Neither text is the name of a member, so GetMember returns an empty array and First throws InvalidOperationException.

The two cases are different in kind. An undefined number really has no description, and the method already has an answer for that: a member without a DescriptionAttribute gives null through the SingleOrDefault and the null-conditional access. A combined flags value is perfectly legitimate, and each of its parts may carry a description. Returning null there would stop the exception but throw away text that is available, so swapping First for FirstOrDefault alone is only half a fix.

Take a [Flags] enum with Email = 1 described as "By email", Phone = 2 described as "By phone", and Fax = 4 with no description. Today Email | Phone prints as "Email, Phone", no member has that name, and the call throws. With the new lines the text is split into "Email" and "Phone", each is looked up, and the result is "By email, By phone". The value 64 prints as "64" and throws today; afterwards it finds no member and gives null. Email alone gives "By email" both before and after.

I rely on the names that ToString produces and do not test bits myself. ToString already decides which members make up a value, and it prefers a named composite: if the enum also had a member for 3, Email | Phone would print as that one name and keep that member's own description, as it does now. A loop over the defined values with HasFlag would have to reproduce that choice and would also report a zero member for every value. The separator is fixed in the framework, and a C# identifier cannot contain a comma, so splitting on it is safe. I keep it in one constant, since the same text joins the descriptions again.

The mixed case needs a decision. Email | Fax has one description and one bare member. Skipping Fax would give "By email", which reads as if Fax were not set, so the member's name stands in and the result is "By email, Fax". If none of the members has a description, the result is null, which matches what a single undescribed member gives. That also means Fax alone still returns null and does not suddenly start returning its name.

A few values stay deliberately simple. A flags value with a leftover bit, such as 65 here, prints as a number and gives null; I do not try to describe the part that is known. The same goes for combined numbers in an enum without the Flags attribute, because ToString does not break those up. An empty description on a single member still comes back as an empty string, since only null counts as missing.

The lookup of one member moves into a private method, so the attribute query stays as it is apart from tolerating a name that finds nothing. The comment above the old return statement says that an undefined value throws, which stops being true, so it goes, and the summary and the file header should mention combined values. The visible change for callers is that the InvalidOperationException no longer occurs for these values. Any code that catches it to detect an undefined value would have to check for null; that is probably rare, but worth a search.

Tests should pin down a single described member, a single undescribed member giving null, two described members, the mixed pair with the name standing in, a combination without any descriptions giving null, a named composite keeping its own description, and an undefined number giving null. The order in the joined text follows ToString, so the test for two members should assert the whole string.

@@ -1,8 +1,9 @@
 /*
  * Stateless static helpers for the host models. The main path turns an authentication id into a
  * user context. The id is hex or Base64 text holding an encrypted pair of user part and secret,
- * split by the first '|'. The other helpers read an enum member's Description attribute through
- * reflection and check an email address against a pattern.
+ * split by the first '|'. The other helpers read the Description attributes behind an enum value,
+ * which may be a combination of [Flags] members, through reflection and check an email address
+ * against a pattern.
  */
 namespace ZalvoVia.Mvc.Host.Models
 {
@@ -45,6 +46,10 @@
 
 	public static class Helper
 	{
+		// Enum.ToString puts this between the member names of a combined [Flags] value. The
+		// descriptions of such a value are joined with it as well.
+		private const string FlagNameSeparator = ", ";
+
 		/// <summary>
 		/// Gets the base URI.
 		/// </summary>
@@ -54,14 +59,23 @@
 		}
 
 		/// <summary>
-		/// Description of an enumeration value
+		/// Description of an enumeration value. A combined [Flags] value gives the descriptions of
+		/// its members, separated by a comma and a space.
 		/// </summary>
+		/// <param name="enumeration">value to be described.</param>
+		/// <returns>The description, or null if the value is undefined or nothing in it is described.</returns>
 		public static string GetDescription(this System.Enum enumeration)
 		{
-			// Finds the member whose name equals the value's ToString and returns its Description,
-			// or null if it has none. An undefined value has no such member, so First throws
-			// InvalidOperationException.
-			return enumeration.GetType().GetMember(enumeration.ToString()).First().GetCustomAttributes(typeof(DescriptionAttribute), false).Cast<DescriptionAttribute>().SingleOrDefault()?.Description;
+			var enumType = enumeration.GetType();
+			string[] names = enumeration.ToString().Split(new[] { FlagNameSeparator }, StringSplitOptions.None);
+			string[] descriptions = names.Select(name => GetMemberDescription(enumType, name)).ToArray();
+
+			if (descriptions.All(description => description == null))
+				return null;
+
+			// In a combination the name stands in for a missing description, so that no member
+			// that is set drops out of the text.
+			return string.Join(FlagNameSeparator, descriptions.Select((description, index) => description ?? names[index]));
 		}
 
 		/// <summary>
@@ -129,5 +143,18 @@
 					Password = password
 				};
 		}
+
+		/// <summary>
+		/// Description of a single enumeration member, or null if it has none
+		/// </summary>
+		private static string GetMemberDescription(System.Type enumType, string name)
+		{
+			// An undefined value arrives here as its number, which is the name of no member.
+			var member = enumType.GetMember(name).FirstOrDefault();
+			if (member == null)
+				return null;
+
+			return member.GetCustomAttributes(typeof(DescriptionAttribute), false).Cast<DescriptionAttribute>().SingleOrDefault()?.Description;
+		}
 	}
 }
